The code that decides which result series each measurement module reports spells out the same position and active-trace check in full for nearly every series. The few facts that differ between modules, namely which series and in what order, are buried in that repetition, so a slip in one copy is easy to make and hard to spot. Rework this part so that each module's choice of series can be read at a glance and the check has a single definition. Every module must keep reporting exactly the series it reports today, in the same order.

The branches on module.Name each answer one small question: which series of a position's active trace go into the report, and in which order. At present the answer is wrapped in a full lambda every time. Each one tests positionData for null, tests positionData.ActiveTrace for null, returns one property and otherwise returns null. Only the property name carries information.

Counting across the branches, that pair of null tests is written sixteen times, including the two SSM selectors that add a name condition and the inline conditional in the Probe Linearity selector. The selectors use only three plain series, DataSeries, ResultData and ResultsData1, plus ResultData2 for linearity. So sixteen copies of a rule serve four distinct reads.

The cost is in reading and in changing. The Experimental branch and the loop branch differ only in the order of ResultsData1 and ResultData, yet to see that I have to compare two twelve-line blocks that look almost identical. The names ResultData and ResultsData1 are close enough that a wrong copy would pass a quick look. If the rule for a usable position ever changes, every copy has to change with it, and a missed one would only show up as a report that differs for one module.

I want each branch to read as a short list of series. For that I give the check one definition, HasActiveTrace, and give each of the three common series a named selector: SelectDataSeries, SelectResultData and SelectResultsData1. A small AddAccessors method takes any number of selectors and adds one ResultsDataAccessor for each, in the order given. The VSWR branch then becomes one call naming DataSeries, ResultsData1 and ResultData, which is exactly the sentence its comment already says.

The selector type is not a guess. The Cable Loss branch already declares a Func from MeasurementPositionData of XYDataSeries to XYDataSeries and passes it to the ResultsDataAccessor constructor, so methods with that signature fit. With a params array of that type, a single method group binds as one element just as three do, so the one-series branches need no special form.

I considered a selector that takes the trace instead of the position, since that would let the null check live entirely inside AddAccessors. It would need the type of ActiveTrace spelled out in a signature, which these lines never do, and the SSM branch needs the position's name anyway. Selecting from the position keeps the type the constructor already accepts and handles both cases.

I also considered replacing the chain of conditions with a dictionary from module name to selectors. That suits the plain branches, but Cable Loss looks at DeviceUnderTest, SAM and SSM also call AddSite, and linearity sets ResultName and ColumnNameSource on its accessor. Those would need escape hatches around the table. Keeping the chain and shrinking what is inside each branch gives most of the benefit with less machinery. I also keep the Monopole branch, even though it selects the same series as the final one, because it states that module's choice explicitly.

Cable Loss currently assigns a default selector and then overwrites it when the device is a LISN_Impedance or a LISN_VDF. With named selectors a plain if and else is clearer: the LISN types report DataSeries and everything else reports ResultData. One accessor is added on either path, as now, and the comment that describes a default being replaced has to go because it would no longer be true.

SSM is the branch where care matters. Its selectors take a position only if the name contains "A1 (DUT) – A2", and they read Name only after the trace check has passed. A position without a trace therefore yields null without its name being touched. The wrapper I introduce, OnlyPositionsNamed, keeps that sequence by calling HasActiveTrace before Contains. The inner selector then repeats the trace check, which is redundant but harmless, and I prefer that to a second set of unguarded selectors. The text also contains an en dash, so it has to be carried over character for character; holding it in one local constant means the two SSM series cannot drift apart.

Two examples make the equivalence concrete. For an SSM position named "A1 (DUT) – A2 run 1" with an active trace, the present lines give ResultData from the first accessor and ResultsData1 from the second, and the new lines give the same two. For "A1 (DUT) - A2 run 1", with a plain hyphen, both accessors give null before and after. For a VSWR position with an active trace, the three accessors give DataSeries, ResultsData1 and ResultData in that order under both; if ActiveTrace is null, all three give null.

Probe Linearity does more than pick a series: it clones ResultData2 and labels the copy. I leave that logic where it is and only swap its inline test for HasActiveTrace, so that the definition of a usable position really is single. A named selector for ResultData2 would have one user and would hide nothing worth hiding.

Order and count are what the rest of the program can notice. The calibration report iterates ResultsDataAccessors, the probe calibration handler copies them into its own list, and an order detail measurement takes its count from GetResultsCount. AddAccessors appends strictly in argument order and creates one accessor per selector, so all of them see the same list as today. The helpers are private and nothing public changes its signature, so those users need no attention. In the SAM and SSM branches AddSite is still called after the accessors are added.

The comment above the chain says that the order of the Add calls sets the order of the list. After this it is the order of the selectors that does so, and the comment should say that. The branch comments about VSWR, Experimental and the loop variants remain accurate and now sit directly above the call that proves them.

A test should pin the accessors per module name: three for VSWR, two for Experimental, both loop variants, SAM and SSM, and one for Cable Loss, Monopole and an unknown name. With distinct series behind each property, it should also check which one comes back at each position in the list, since a swap of ResultData and ResultsData1 is the likeliest slip. Further cases worth having are a null position, a position with no trace and no name in the SSM branch, the hyphen variant, and a LISN device against another device under Cable Loss. How easily a module can be built for such a test still has to be checked.

@@ -110,134 +110,55 @@
 
             // Accessors are chosen by exact match on the module's name; an unrecognised name falls
             // through to the final branch, which reports ResultData alone. Within a branch, the
-            // order of the Add calls sets the order of ResultsDataAccessors.
+            // order of the selectors sets the order of ResultsDataAccessors.
             if (module.Name == "VSWR Measurement")
             {
                 // VSWR reports three series per position: the raw DataSeries, then ResultsData1,
                 // then ResultData.
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.DataSeries;
-                    return null;
-                }));
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultsData1;
-                    return null;
-                }));
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultData;
-                    return null;
-                }));
+                AddAccessors(orderDetailDir, module, SelectDataSeries, SelectResultsData1, SelectResultData);
             }
             else if (module.Name == "Experimental Measurement")
             {
                 // Unlike VSWR, the raw DataSeries is not reported here, only ResultsData1 then
                 // ResultData.
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultsData1;
-                    return null;
-                }));
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultData;
-                    return null;
-                }));
+                AddAccessors(orderDetailDir, module, SelectResultsData1, SelectResultData);
             }
             else if (module.Name == "Cable Loss Measurement")
             {
-                // Defaults to ResultData and is replaced below for LISN devices under test, so
-                // exactly one accessor is added either way.
-                Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> dataSelector = positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultData;
-                    return null;
-                };
-
                 // For either LISN device type the raw DataSeries is reported instead of
-                // ResultData.
+                // ResultData. Exactly one accessor is added either way.
                 if (module.DeviceUnderTest is LISN_Impedance || module.DeviceUnderTest is LISN_VDF)
-                {
-                    dataSelector = positionData =>
-                    {
-                        if (positionData != null && positionData.ActiveTrace != null)
-                            return positionData.ActiveTrace.DataSeries;
-                        return null;
-                    };
-                }
-
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, dataSelector));
+                    AddAccessors(orderDetailDir, module, SelectDataSeries);
+                else
+                    AddAccessors(orderDetailDir, module, SelectResultData);
             }
             else if (module.Name == "Antenna Factor Loop (TEM)" ||
                      module.Name == "Antenna Factor Loop (Helmholtz)")
             {
                 // Both loop variants report ResultData before ResultsData1, the reverse of the
                 // Experimental order.
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultData;
-                    return null;
-                }));
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultsData1;
-                    return null;
-                }));
+                AddAccessors(orderDetailDir, module, SelectResultData, SelectResultsData1);
             }
             else if (module.Name == "Antenna Factor Monopole")
             {
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultData;
-                    return null;
-                }));
+                AddAccessors(orderDetailDir, module, SelectResultData);
             }
             else if (module.Name == "Antenna Factor SAM")
             {
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultData;
-                    return null;
-                }));
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultsData1;
-                    return null;
-                }));
+                AddAccessors(orderDetailDir, module, SelectResultData, SelectResultsData1);
 
                 // Site is recorded among the auxiliary equipment for the SAM and SSM modules only.
                 AddSite(module);
             }
             else if (module.Name == "Antenna Factor SSM")
             {
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    // Only positions whose name contains this text contribute; any other position
-                    // yields null. The text uses an en dash, so a name written with a plain hyphen
-                    // does not match.
-                    if ((positionData != null && positionData.ActiveTrace != null && positionData.Name.Contains("A1 (DUT) – A2")))
-                        return positionData.ActiveTrace.ResultData;
-                    return null;
-                }));
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if ((positionData != null && positionData.ActiveTrace != null && positionData.Name.Contains("A1 (DUT) – A2")))
-                        return positionData.ActiveTrace.ResultsData1;
-                    return null;
-                }));
+                // Only positions whose name contains this text contribute; any other position
+                // yields null. The text uses an en dash, so a name written with a plain hyphen
+                // does not match.
+                const string reportedPosition = "A1 (DUT) – A2";
+                AddAccessors(orderDetailDir, module,
+                    OnlyPositionsNamed(reportedPosition, SelectResultData),
+                    OnlyPositionsNamed(reportedPosition, SelectResultsData1));
 
                 AddSite(module);
             }
@@ -247,7 +168,7 @@
                 // heading is taken from its Y-axis label, which the selector sets per position.
                 ResultsDataAccessor linearityAccessor = new ResultsDataAccessor(orderDetailDir, module, positionData =>
                 {
-                    XYDataSeries series = positionData != null && positionData.ActiveTrace != null ? positionData.ActiveTrace.ResultData2 : null;
+                    XYDataSeries series = HasActiveTrace(positionData) ? positionData.ActiveTrace.ResultData2 : null;
                     if (series != null)
                     {
                         // The label is written on the result of Clone, not on ResultData2 itself.
@@ -278,13 +199,59 @@
             else
             {
                 // Any other module reports only ResultData per position.
-                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, positionData =>
-                {
-                    if (positionData != null && positionData.ActiveTrace != null)
-                        return positionData.ActiveTrace.ResultData;
-                    return null;
-                }));
-            }
+                AddAccessors(orderDetailDir, module, SelectResultData);
+            }
+        }
+
+        /// <summary>
+        /// Adds one ResultsDataAccessor per selector, in the order the selectors are given.
+        /// </summary>
+        private void AddAccessors(OrderDetailDir orderDetailDir, MeasurementModule module,
+            params Func<MeasurementPositionData<XYDataSeries>, XYDataSeries>[] selectors)
+        {
+            foreach (Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> selector in selectors)
+            {
+                ResultsDataAccessors.Add(new ResultsDataAccessor(orderDetailDir, module, selector));
+            }
+        }
+
+        /// <summary>
+        /// A position has something to report only when it exists and has an active trace.
+        /// </summary>
+        private static bool HasActiveTrace(MeasurementPositionData<XYDataSeries> positionData)
+        {
+            return positionData != null && positionData.ActiveTrace != null;
+        }
+
+        // The selectors below return null when the position has no active trace.
+        private static XYDataSeries SelectDataSeries(MeasurementPositionData<XYDataSeries> positionData)
+        {
+            return HasActiveTrace(positionData) ? positionData.ActiveTrace.DataSeries : null;
+        }
+
+        private static XYDataSeries SelectResultData(MeasurementPositionData<XYDataSeries> positionData)
+        {
+            return HasActiveTrace(positionData) ? positionData.ActiveTrace.ResultData : null;
+        }
+
+        private static XYDataSeries SelectResultsData1(MeasurementPositionData<XYDataSeries> positionData)
+        {
+            return HasActiveTrace(positionData) ? positionData.ActiveTrace.ResultsData1 : null;
+        }
+
+        /// <summary>
+        /// Restricts a selector to positions whose name contains namePart; others yield null.
+        /// </summary>
+        private static Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> OnlyPositionsNamed(
+            string namePart, Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> selector)
+        {
+            return positionData =>
+            {
+                // The trace is checked first, so the name of a position without one is never read.
+                if (HasActiveTrace(positionData) && positionData.Name.Contains(namePart))
+                    return selector(positionData);
+                return null;
+            };
         }
 
         private void AddSite(MeasurementModule module)
